The interop class can read and overwrite a window's style with GetWindowLong and SetWindowLong, but that is all it offers. It has no index for the extended style, so flags such as WS_EX_TRANSPARENT can only be set when a window is created. Changing frame bits such as WS_BORDER or WS_THICKFRAME on a live window does not show until Windows recalculates the frame, and nothing here triggers that. A failed write also goes unnoticed. Designer code should be able to add or remove style and extended-style bits on an existing window, see the result at once, learn whether anything changed, and test whether given bits are set.

Right now the class exposes GetWindowLong and SetWindowLong as bare imports, plus a single index constant, GWL_STYLE. Any code that wants to flip a style bit has to do the read-mask-write dance itself. It also has to know that Windows caches frame-related style bits. After SetWindowLong changes WS_BORDER, WS_DLGFRAME or WS_THICKFRAME, the non-client area keeps its old look until the window receives a SetWindowPos call carrying SWP_FRAMECHANGED. The class does not define that flag. It only has SWP_NOMOVE and SWP_NOSIZE, which the z-order commands use. So a caller working only from this class cannot make a style change visible.

Extended styles are the second half of the gap. The constants WS_EX_TRANSPARENT and WS_EX_DLGMODALFRAME are declared, but there is no GWL_EXSTYLE index. The only use I know of, in the overlay window, sets WS_EX_TRANSPARENT through CreateParams, which works only when the window is created. Switching transparency or the modal frame on an existing control is not possible with what the class provides. GWL_EXSTYLE is -20 in winuser.h, and adding it next to GWL_STYLE is the obvious fix.

The third problem is error detection. SetWindowLong returns the previous value of the long, and zero is a perfectly normal previous value, especially for extended styles. Failure therefore shows only through GetLastError. The two imports are declared without SetLastError = true, so Marshal.GetLastWin32Error would not return anything meaningful after them. I add SetLastError = true to both DllImport attributes. This changes no signature and no return value, so existing callers compile and behave as before. The runtime simply saves the thread's last error after the call.

A zero return combined with a nonzero last error counts as failure only if the last error was cleared before the call. Otherwise a stale code from an earlier API call could be mistaken for a failure. The runtime does not reliably clear it beforehand on every version, so I import kernel32's SetLastError and call it with 0 just before the write. I name the method SetLastError. Inside the attribute, SetLastError = true is a named argument bound to the DllImportAttribute field, so the method name does not clash with it.

For the feature itself I want four entry points. ModifyStyle and ModifyStyleEx each take the window handle, a mask of bits to remove and a mask of bits to add. HasStyle and HasStyleEx report whether every bit of a mask is set. The two modifiers share one private worker, ModifyWindowLong, which takes the index. Exposing the worker publicly with an index parameter would invite writes to indexes such as GWL_WNDPROC, where a 32-bit SetWindowLong is wrong on 64-bit. Keeping it private limits the helpers to the two style indexes, where an int is the native width anyway.

The worker reads the current value, computes (old & ~remove) | add, and returns false without touching the window if nothing differs. Skipping the no-op avoids a needless SWP_FRAMECHANGED, which forces a WM_NCCALCSIZE and a non-client repaint. That matters in a designer where these calls may run for many controls. Applying remove before add means a bit in both masks ends up set. That matches the usual ModifyStyle convention, and I state the order in the doc comment.

When the value does change, the worker clears the last error and writes the new value. If SetWindowLong returns 0 while GetLastWin32Error is nonzero, it returns false and does not send the frame refresh. Otherwise it calls SetWindowPos with IntPtr.Zero as the insert-after handle and SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED, then returns true. SWP_NOZORDER (0x0004) makes Windows ignore the zero insert-after handle, so the control keeps its place among its siblings. This matters because the bring-to-top and send-to-back commands depend on the z-order. SWP_NOACTIVATE (0x0010) keeps the refresh from activating the window and taking activation from whatever the user is working in. SWP_FRAMECHANGED is 0x0020. All three values come from winuser.h, and they sit next to the existing SWP constants as uint to match those and SetWindowPos's uFlags parameter.

Here is an example. A child control has style 0x54800000, which is WS_CHILD, WS_VISIBLE, WS_CLIPSIBLINGS and WS_BORDER. Today a caller would have to call GetWindowLong, mask off 0x00800000 and call SetWindowLong with 0x54000000 itself. Reading the style back then shows no border bit, but the border stays drawn until something else triggers a frame recalculation. With ModifyStyle(hWnd, Win32Api.WS_BORDER, 0), the new value is 0x54000000, which differs from the old one. The value is written, the frame-changed SetWindowPos follows, and the border disappears at once. The call returns true.

Now take a window whose extended style already contains WS_EX_TRANSPARENT, say 0x00000020. ModifyStyleEx(hWnd, 0, Win32Api.WS_EX_TRANSPARENT) computes 0x00000020 again, sees no difference and returns false without writing or repainting. HasStyleEx(hWnd, Win32Api.WS_EX_TRANSPARENT) returns true because (0x20 & 0x20) == 0x20.

There are a few edge cases. An invalid handle makes GetWindowLong return 0. If add is also 0, the new value equals the old one and the helper returns false without calling anything else. If add is nonzero, SetWindowLong fails with ERROR_INVALID_WINDOW_HANDLE, the last-error check catches it, and the helper returns false. So a bad handle never produces a true result or a stray SetWindowPos. HasStyle with a mask of 0 is trivially true, which follows from the "every bit set" definition, and the doc comment says so. I add no special null-handle guard, since the failure path already reports it.

Nothing else in the class has to change. MakeLong, the hook declarations and the message constants are unrelated. The z-order commands, the smart tag's MoveWindow call and the tabbed pane's synthesized WM_LBUTTONDOWN go through imports whose signatures stay as they are. The header comment says the class lets designer code "read and change window styles". I extend that sentence to mention the extended style and the immediate frame refresh, so the description still matches what the class offers.

A test should create a real child control with WS_BORDER. It should check that ModifyStyle removing WS_BORDER returns true, that HasStyle then reports false, and that the client rectangle grows by the border width, which proves the frame was recomputed. A second call with the same arguments should return false. ModifyStyleEx should be able to toggle WS_EX_TRANSPARENT both ways, with HasStyleEx tracking each change. A call on a destroyed window's handle with a nonzero add mask should return false, and the control's sibling order should be unchanged after any modification.

@@ -1,7 +1,8 @@
 /*
  * Gathers Win32 message, style and hook constants from winuser.h together with P/Invoke
  * declarations for user32 and kernel32, so designer code can send mouse messages, reposition
- * windows, read and change window styles and install thread hooks. The structs mirror the native
+ * windows, read and change window and extended styles (refreshing the frame so the change shows
+ * at once) and install thread hooks. The structs mirror the native
  * layouts field for field in declaration order, which sequential marshalling of a C# struct relies
  * on. MakeLong packs two 16-bit values into a message lParam.
  */
@@ -18,6 +19,9 @@
         internal const uint WM_LBUTTONDOWN = 0x0201;
         internal const uint SWP_NOMOVE = 0x0002;
         internal const uint SWP_NOSIZE = 0x0001;
+        internal const uint SWP_NOZORDER = 0x0004;
+        internal const uint SWP_NOACTIVATE = 0x0010;
+        internal const uint SWP_FRAMECHANGED = 0x0020;
         internal const uint GW_HWNDPREV = 3;
         internal const int WS_BORDER = 0x00800000;
         internal const int WS_DLGFRAME = 0x00400000;
@@ -40,6 +44,7 @@
         internal const int WM_ACTIVATE = 0x0006;
 
         internal const int GWL_STYLE = -16;
+        internal const int GWL_EXSTYLE = -20;
 
         internal const int WM_SETFOCUS = 0x0007;
 
@@ -106,6 +111,12 @@
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Auto)]
         internal static extern int GetCurrentThreadId();
 
+        /// <summary>
+        /// Used to clear the thread's last error before a call whose zero result is ambiguous.
+        /// </summary>
+        [DllImport("KERNEL32.DLL")]
+        internal static extern void SetLastError(uint dwErrCode);
+
         // API definitions
         [DllImport("User32.DLL")]
         internal static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -129,9 +140,9 @@
         internal static extern IntPtr SetFocus(IntPtr hWnd);
         [DllImport("User32.DLL")]
         internal static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, int bRepaint);
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", SetLastError = true)]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
@@ -142,5 +153,56 @@
         internal static int MakeLong(short a, short b) {
             return (int)(((ushort)a) | ((uint)b << 16));
         }
+
+        /// <summary>
+        /// Clears the bits in remove, then sets the bits in add, on the window's GWL_STYLE value and
+        /// makes the window recompute its frame so a changed border or caption shows at once. A bit
+        /// present in both masks ends up set. Returns true only when the style really changed.
+        /// </summary>
+        internal static bool ModifyStyle(IntPtr hWnd, int remove, int add) {
+            return ModifyWindowLong(hWnd, GWL_STYLE, remove, add);
+        }
+
+        /// <summary>
+        /// Same as ModifyStyle for the extended style (GWL_EXSTYLE), e.g. WS_EX_TRANSPARENT or
+        /// WS_EX_DLGMODALFRAME on a window that already exists.
+        /// </summary>
+        internal static bool ModifyStyleEx(IntPtr hWnd, int remove, int add) {
+            return ModifyWindowLong(hWnd, GWL_EXSTYLE, remove, add);
+        }
+
+        /// <summary>
+        /// True when every bit of style is set in the window's GWL_STYLE value; a mask of 0 is
+        /// always true.
+        /// </summary>
+        internal static bool HasStyle(IntPtr hWnd, int style) {
+            return (GetWindowLong(hWnd, GWL_STYLE) & style) == style;
+        }
+
+        /// <summary>
+        /// True when every bit of exStyle is set in the window's GWL_EXSTYLE value; a mask of 0 is
+        /// always true.
+        /// </summary>
+        internal static bool HasStyleEx(IntPtr hWnd, int exStyle) {
+            return (GetWindowLong(hWnd, GWL_EXSTYLE) & exStyle) == exStyle;
+        }
+
+        private static bool ModifyWindowLong(IntPtr hWnd, int nIndex, int remove, int add) {
+            int oldValue = GetWindowLong(hWnd, nIndex);
+            int newValue = (oldValue & ~remove) | add;
+            if (newValue == oldValue) {
+                return false;
+            }
+            // SetWindowLong returns the previous value, which may legitimately be 0, so failure
+            // shows only through the last error; clear it first so a stale code is not mistaken.
+            SetLastError(0);
+            if (SetWindowLong(hWnd, nIndex, newValue) == 0 && Marshal.GetLastWin32Error() != 0) {
+                return false;
+            }
+            // the system caches frame-related bits until it is told the frame changed
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            return true;
+        }
     }
 }
